The API ids are bare numbers everywhere outside the class that declares them. A log line, a busy indicator or an error about a request shows only something like 15053, and whoever reads it has to search the constants by hand to learn which request that is. The header comment promises that ids are grouped by leading digits and never repeat, but nothing uses the grouping and nothing checks the promise. The class should be able to turn an id back into its constant name and its feature, and it should refuse to do so silently when two constants share a value.

Today the class is only a set of constants plus one address table. The ids are public const ints, so every caller gets a literal copy: a request built for ALLIANCE_BUILDING_INVOKE carries 15053 and nothing else. Elsewhere in the program the id is passed around as a plain int, for instance to the indicator manager alongside a value object. Anything downstream that wants to print or show which request is pending has only the number. The mapping from number back to name exists only in this source text, not at run time.

The header states two rules that the code never acts on: the leading digits group an id by feature (15xxx alliance, 19xxx cave monster and wheel), and no two ids share a value. The grouping is real and consistent across the constants: 10xxx sign-in, 12xxx and 13xxx player matters, 14xxx world map, 15xxx alliance, 17xxx messages, 18xxx payment, 19xxx cave monster and wheel, 90xxx pushes. The uniqueness rule is only a promise in a comment, and with dozens of hand-typed numbers a copy-pasted constant could easily break it without anything noticing.

I want three things at run time: an id's constant name, its feature by the leading two digits, and one combined string for logs. The name table I build from the class itself through reflection rather than writing a second hand-kept list. A hand list would have to be updated every time someone adds a constant, and forgetting would make new requests print as bare numbers again, which is exactly the gap I am closing. Reflection over the public static fields, keeping only those that are literal and of type int, picks up every id and skips the three string server keys, which are also literal but of type string. GetRawConstantValue gives the boxed int for a const field.

The feature table, by contrast, I keep by hand, keyed by api / 1000. There is nothing in the code to derive "alliance" from, only the comments, and the set of prefixes changes far less often than the set of ids. An id whose prefix is not in the table gets "unknown" rather than an exception, because this is for display. The two-digit rule works because every id here has five digits; 90001 / 1000 is 90, 15053 / 1000 is 15.

The uniqueness check lives in the name table builder: when a second field maps to an id already in the table, I throw InvalidOperationException naming the id and both fields. A reverse lookup with a collision has no right answer, and quietly keeping the first or last name would make logs lie. I considered building the table in the static constructor so a collision shows up at startup, but any exception there becomes a TypeInitializationException that would also take down Address, and the connection code writes Address[GAME_SERVER] after the line server answers. A broken lookup must not stop connecting, so the table is built lazily on the first lookup. If two threads race on the first call, both build the same table from the same fields and one assignment wins; the result is identical either way, so I need no lock.

The static constructor's summary says it runs before Address is first touched and that reading only the const ids does not trigger it. The second half stays true, since consts are still inlined. But calling any of the new static methods is also a first touch of the type and runs the constructor, which reads GK_SERVER_URL and fills both line keys. That is harmless, but the comment would be incomplete, so I widen it to mention the lookups. The header and the class summary also describe what the class gathers, so both gain the lookup, and the header's uniqueness sentence now says where it is checked.

Names that other files use stay untouched: every const, the three server keys and Address keep their names and values, so all the existing references to ALLIANCE_CREATE, BOOKMARK, ACTIVE_PLAYER_GIFT and the rest compile to the same literals. No protocol value changes; the new code only reads the constants.

Two examples. For 15001, today there is nothing in the program to turn it into anything but "15001". With the lookup, the name is "ALLIANCE_CREATE", the feature is "alliance" since 15001 / 1000 is 15, and the log string is "15001 ALLIANCE_CREATE (alliance)". For 99999, which no constant holds, the name falls back to "99999", the known check is false, 99999 / 1000 is 99 which has no entry, and the log string is "99999 99999 (unknown)". A push such as 90002 reads "90002 PUSH_FORBID_LOGIN (push)".

Edge cases: a negative or tiny id divides to 0 or a negative prefix and lands on "unknown"; an id such as 12345 with a known prefix but no constant gets the bare number as its name and "player" as its feature, which is honest since the prefix does say where it belongs. The odd spellings among the constants, PUSH_MAINTANCE and PLAYER_EVA_GITF, come out exactly as written, because the names are the field names.

A test should pin down that every public int constant round-trips through the name lookup, that the three string keys never appear in the table, that each constant's feature is not "unknown" (which catches a new prefix added without a table entry), that an unknown id yields its own digits, and that a deliberately duplicated value would make the first lookup throw with both field names in the message.

@@ -1,13 +1,15 @@
 /*
- * Gathers the server keys, a shared key-to-address table and the numeric API ids. Each id's
- * leading digits group it by feature, such as 15xxx for alliance and 19xxx for the cave monster
- * and wheel. No two ids here share a value.
+ * Gathers the server keys, a shared key-to-address table, the numeric API ids and a lookup from
+ * an id back to its constant name and feature. Each id's leading digits group it by feature, such
+ * as 15xxx for alliance and 19xxx for the cave monster and wheel. No two ids here share a value;
+ * the name lookup checks this when it first builds its table.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 /// <summary>
-/// Server keys, the address behind each, and the API ids of the requests.
+/// Server keys, the address behind each, the API ids of the requests and their names for logs.
 /// </summary>
 public static class NetAPI
 {
@@ -19,8 +21,8 @@
 	public static readonly Dictionary<string, string> Address = new Dictionary<string, string>();
 
 	/// <summary>
-	/// Runs once, before Address is first touched. Reading only the const ids does not trigger it,
-	/// because C# inlines constants where they are used.
+	/// Runs once, before Address or any of the id lookups is first touched. Reading only the const
+	/// ids does not trigger it, because C# inlines constants where they are used.
 	/// </summary>
 	static NetAPI()
 	{
@@ -33,6 +35,23 @@
 		// one.
 		Address[LINE_TEST_SERVER] = url;
 	}
+
+	/// <summary>Feature named by an id's two leading digits.</summary>
+	static readonly Dictionary<int, string> FeatureByPrefix = new Dictionary<int, string>
+	{
+		{ 10, "sign-in" },
+		{ 12, "player" },
+		{ 13, "player" },
+		{ 14, "world map" },
+		{ 15, "alliance" },
+		{ 17, "messages" },
+		{ 18, "payment" },
+		{ 19, "cave monster and wheel" },
+		{ 90, "push" },
+	};
+
+	/// <summary>Id → constant name, filled from the int constants of this class on first lookup.</summary>
+	static Dictionary<int, string> names;
 
 	// sign-in, player, payment
 	public const int LINE_LOGIN = 10001;
@@ -87,4 +106,50 @@
 	public const int WHEEL_GET_INFO = 19010;
 	public const int WHEEL_PLAY_GAME = 19011;
 	public const int WHEEL_ACTIVE_2ND_JACKPOT = 19012;
+
+	/// <summary>Constant name of an API id, such as "ALLIANCE_CREATE" for 15001, or the bare number when no constant has that value.</summary>
+	public static string NameOf(int api)
+	{
+		string name;
+		if (Names().TryGetValue(api, out name)) return name;
+		return api.ToString();
+	}
+
+	/// <summary>True if one of the constants above has this value.</summary>
+	public static bool IsKnown(int api)
+	{
+		return Names().ContainsKey(api);
+	}
+
+	/// <summary>Feature of an API id by its two leading digits, such as "alliance" for 15001; "unknown" for any other prefix.</summary>
+	public static string FeatureOf(int api)
+	{
+		string feature;
+		if (FeatureByPrefix.TryGetValue(api / 1000, out feature)) return feature;
+		return "unknown";
+	}
+
+	/// <summary>Id, name and feature in one line for logs, such as "15001 ALLIANCE_CREATE (alliance)".</summary>
+	public static string Describe(int api)
+	{
+		return string.Format("{0} {1} ({2})", api, NameOf(api), FeatureOf(api));
+	}
+
+	static Dictionary<int, string> Names()
+	{
+		if (names != null) return names;
+		Dictionary<int, string> table = new Dictionary<int, string>();
+		foreach (FieldInfo field in typeof(NetAPI).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			// Only the int constants are ids; the server keys are string constants.
+			if (!field.IsLiteral || field.FieldType != typeof(int)) continue;
+			int id = (int)field.GetRawConstantValue();
+			string other;
+			if (table.TryGetValue(id, out other))
+				throw new InvalidOperationException(string.Format("API id {0} is used by both {1} and {2}", id, other, field.Name));
+			table[id] = field.Name;
+		}
+		names = table;
+		return names;
+	}
 }
